The clock text and the AM/PM markers on the operation tab are set by hand in every branch of CamDateTimeNty, so the rule that text and both markers change together is spelled out five times. The 12-hour branch also formats the same time four times to split off a two-letter suffix. A change to how the clock is presented has to be repeated in each copy, and one missed copy leaves a stale marker. State that rule once and format the 12-hour time once per update. What the user sees must stay exactly the same.

The clock is made of three controls: DateTimeStatusTextBlock, bk_3_date_am and bk_3_date_pm. Each branch that touches it assigns all three separately. Two branches blank the text and hide both markers, one writes the whole formatted time and hides both markers, and the 12-hour branch sets the text and then, in an if and an else, shows one marker and hides the other. That makes five marker pairs and four text assignments, all serving the same idea: the clock always moves as a unit.

The weakness is that nothing enforces that unit. If someone adds a marker, or prefers Collapsed to Hidden, they have to find every pair, and a branch left behind would keep a marker from the previous time on screen. The 12-hour branch is harder to read still, because it calls FormatTimeWithoutSecond four times with the same argument, twice just to get a length, and the simple split into time and suffix disappears in nested calls.

I want one private method that takes the text and whether each marker is shown, and sets all three controls. Each branch then says only what differs. The 12-hour branch formats once into a local, works out where the suffix starts, compares the suffix with AM, and passes the rest of the text on. With isAm and !isAm, exactly one marker shows, which is what the if and else produce today.

I considered a single nullable flag instead of two booleans, with null meaning no marker. It would rule out showing both at once, but a bare null at three call sites tells a reader less than two false values, and the method is private with only four calls. I also considered putting the BeginInvoke call inside the method. I leave it in the branches, because in the 12-hour case the formatting happens inside the queued lambda today. Moving it out would change when _asDateformatter is read and where a formatting failure surfaces.

Take a formatted time of "09:05AM". Today ampmFlag becomes "AM", the text becomes "09:05", the AM marker is Visible and the PM marker Hidden. With the new lines the length is 7, the suffix starts at 5, isAm is true, and the same text and markers result. For "3:20PM" the suffix starts at 4, the text is "3:20", isAm is false, and the PM marker shows alone, as it does now.

The odd inputs keep their results too. A suffix of "am" in lower case is not equal to AM, so it still lights the PM marker. "9:05 AM" still leaves the trailing space in the text, since I trim nothing. A formatted string shorter than two characters still makes Substring throw from inside the lambda before any control is touched, because the suffix is taken first in both forms.

One ordering detail does shift. In the branch that shows the time whole, the markers are hidden before the formatter runs today, while afterwards the formatter runs first and the controls follow. All of it happens within one queued callback, so no intermediate state should be painted. The difference could only matter if formatting itself threw, and then the clock would simply stay as it was. I accept that. The new method touches WPF controls, so its comment should say that it belongs inside the dispatched lambdas.

The rest of the program creates this timer with an interval, the tab content and the shared data, and calls Start and Stop on it; none of that is affected by a private method. The Start call and return that follow the early blanking stay in place. A test should pin down the three visible states: blank with no marker, whole time with no marker, and split time with exactly one marker. It should include a suffix that is not exactly "AM", because that fallback to the PM marker is the easiest thing to lose in a rewrite.

@@ -201,6 +201,17 @@
                 base.Start();
             }
         }
+        /// <summary>
+        /// Sets the clock text and both AM/PM markers together. It touches UI controls, so call it
+        /// only from inside a Dispatcher.BeginInvoke lambda.
+        /// </summary>
+        private void ShowClock(string text, bool showAm, bool showPm)
+        {
+            _operationContent.DateTimeStatusTextBlock.Text = text;
+            _operationContent.bk_3_date_am.Visibility = showAm ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            _operationContent.bk_3_date_pm.Visibility = showPm ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
         public void CamDateTimeNty(ClCamDateTimeNtyData res)
         {
             try
@@ -218,9 +229,7 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        _operationContent.DateTimeStatusTextBlock.Text = "";
-                        _operationContent.bk_3_date_am.Visibility = System.Windows.Visibility.Hidden;
-                        _operationContent.bk_3_date_pm.Visibility = System.Windows.Visibility.Hidden;
+                        ShowClock("", false, false);
                     });
                     Start();
                     return;
@@ -237,31 +246,19 @@
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            _operationContent.bk_3_date_am.Visibility = System.Windows.Visibility.Hidden;
-                            _operationContent.bk_3_date_pm.Visibility = System.Windows.Visibility.Hidden;
-                            _operationContent.DateTimeStatusTextBlock.Text = _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime); //時刻表示
+                            ShowClock(_asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime), false, false); //時刻表示
                         });
                     }
                     else
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
+                            string timeText = _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime);
+                            int suffixStart = timeText.Length - 2;
                             //AMPM表示用
-                            string? ampmFlag = _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime).Substring(
-                                _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime).Length - 2, 2);
-                            _operationContent.DateTimeStatusTextBlock.Text = _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime).Substring(0,
-                                _asDateformatter.FormatTimeWithoutSecond(tempSelectAreaTime).Length - 2); //時刻表示
                             // Any suffix other than exactly "AM" shows the PM marker.
-                            if (ampmFlag == AM)
-                            {
-                                _operationContent.bk_3_date_am.Visibility = System.Windows.Visibility.Visible;
-                                _operationContent.bk_3_date_pm.Visibility = System.Windows.Visibility.Hidden;
-                            }
-                            else
-                            {
-                                _operationContent.bk_3_date_am.Visibility = System.Windows.Visibility.Hidden;
-                                _operationContent.bk_3_date_pm.Visibility = System.Windows.Visibility.Visible;
-                            }
+                            bool isAm = timeText.Substring(suffixStart, 2) == AM;
+                            ShowClock(timeText.Substring(0, suffixStart), isAm, !isAm); //時刻表示
                         });
                     }
                 }
@@ -269,9 +266,7 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        _operationContent.DateTimeStatusTextBlock.Text = ""; //時刻表示
-                        _operationContent.bk_3_date_am.Visibility = System.Windows.Visibility.Hidden;
-                        _operationContent.bk_3_date_pm.Visibility = System.Windows.Visibility.Hidden;
+                        ShowClock("", false, false); //時刻表示
                     });
                 }
                 // System settings are read on every notification, so a change to the timeline
